The widget tweens in the player model preview are written out inline with raw getter and setter lambdas, and the shared 0.5 second duration is a bare literal repeated across several methods. `MoveToPosition` also declares a local `widget` that hides the field of the same name. Each widget-property tween and the default duration should be defined once, with behaviour and every public signature left as they are today.

Two methods tween a `UIWidget` property with DOTween. `AnimateIn` fades `widget.alpha` to 1 using a `DOTween.To` call with an inline getter and setter. `MoveToPosition` tweens the widget height the same way, and its setter rounds with `Mathf.RoundToInt` because the height is an integer. The literal `0.5f` appears in `AnimateIn` twice, as the default of `AnimateToCenter`'s `time` and as the default of `MoveToPosition`'s `duration`. Nothing ties these values together, so changing the feel of the animations means hunting down each one. On top of that, `MoveToPosition` writes `var widget = GetComponent<UIWidget>();`, which shadows the `widget` field. A reader has to stop and work out whether the two can differ.

I plan to add two small private helpers, one that tweens a widget's alpha and one that tweens its height, plus a `const float` for the default duration. The helpers take the target widget as a parameter instead of reading the field. This matters because `MoveToPosition` looks the component up with `GetComponent` instead of using the field that `Awake` fills in. The preview is also created through `AddComponent` elsewhere, so `MoveToPosition` may run before `Awake` has assigned the field. Passing `GetComponent<UIWidget>()` straight into the height helper keeps that lookup and drops the shadowing local. `AnimateIn` passes the field, as it effectively does now. I keep the rounding comment with the height helper, and I add a short note in `MoveToPosition` explaining why it looks the component up.

I considered replacing the lookup in `MoveToPosition` with the field to remove the duplication fully. I decided against it because it could hand the tween a null or stale serialized reference before `Awake`. A single generic tween helper taking getter and setter delegates would also be possible, but it just repeats what `DOTween.To` already is. Naming the two concrete tweens is what actually removes the repetition.

Because a `const` is a compile-time constant, it can serve as the optional-parameter default. `AnimateToCenter()` and `MoveToPosition(position)` therefore still compile for existing callers and still mean 0.5 seconds. The helpers return `Tweener` so later code could chain on them. Current call sites ignore the result, as they do today. One subtle point: the alpha lambdas now capture the widget passed in rather than re-reading the field each frame. That only matters if the field is reassigned mid-tween, and only `Awake` assigns it.

For example, `MoveToPosition(ITEM_SELECT)` with a height of 300.4 tweens height from its current value and lands on 300 in both versions. It also moves local position to (xPos, yPos, 0) over 0.5 seconds. `ChangePlayer` followed by `AnimateIn` still fades alpha from 0 to 1 and slides in from x = -100, both over 0.5 seconds, and then records `homePosition`. A test should check that after `MoveToPosition` completes, the widget height equals the rounded panel height and the local position matches. It should also check that the fade still ends at alpha 1 and then runs the callback.

@@ -67,19 +67,32 @@
         widget.alpha = 0;
     }
 
+    const float DefaultTweenDuration = 0.5f;
+
+    Tweener TweenAlpha(UIWidget target, float endValue, float duration)
+    {
+        return DOTween.To(()=> target.alpha, x=> target.alpha = x, endValue, duration);
+    }
+
+    Tweener TweenHeight(UIWidget target, float endValue, float duration)
+    {
+        // Height is tweened as a float and rounded, because the widget height is an integer.
+        return DOTween.To(()=> target.height, x=> target.height = Mathf.RoundToInt(x), endValue, duration);
+    }
+
     void AnimateIn(Action callback = null)
     {
-        DOTween.To(()=> widget.alpha, x=> widget.alpha = x, 1, 0.5f);
+        TweenAlpha(widget, 1, DefaultTweenDuration);
         // From() slides from x = -100 to the current x. homePosition is only recorded once this
         // finishes, so until then ResetPosition uses the zero vector.
-        transform.DOLocalMoveX(-100, 0.5f).From().OnComplete(()=> 
+        transform.DOLocalMoveX(-100, DefaultTweenDuration).From().OnComplete(()=> 
         {
             if(callback != null) callback();
             homePosition = transform.localPosition;
         });
     }
 
-    public void AnimateToCenter(float time = 0.5f)
+    public void AnimateToCenter(float time = DefaultTweenDuration)
     {
         // World-space x, unlike the local-space moves elsewhere.
         transform.DOMoveX(0, time).OnComplete(()=>{});
@@ -100,11 +113,10 @@
         texture.alpha = 1;
     }
 
-    public void MoveToPosition(PanelPosition panelPosition, float duration = 0.5f)
+    public void MoveToPosition(PanelPosition panelPosition, float duration = DefaultTweenDuration)
     {
         transform.DOLocalMove(new Vector3(panelPosition.xPos, panelPosition.yPos), duration);
-        var widget = GetComponent<UIWidget>();
-        // Height is tweened as a float and rounded, because the widget height is an integer.
-        DOTween.To(()=> widget.height, x=> widget.height = Mathf.RoundToInt(x), panelPosition.height, duration);
+        // Looked up here rather than read from the field, so this works even before Awake has run.
+        TweenHeight(GetComponent<UIWidget>(), panelPosition.height, duration);
     }
 }
